After a successful Commit or RollBack, a Session still holds the finished transaction as its current one, and Close disposes only the last one held. A transaction should be released as soon as it ends. Committing or rolling back again should fail just as it does when none was begun.

RollBack and Commit today do one thing each: they call the matching method on _transaction and return. The field keeps pointing at the finished object, and the comment in RollBack says as much, leaving disposal to Close. That holds for a session that runs one transaction. If a session begins A, commits it, then begins B, the field is overwritten with B, so Close can only reach B and nothing in Session disposes A. Between the two, the internal Transaction property still offers A, although A can no longer carry any work. Code that runs commands for the session probably reads that property, so it should see null there.

I want the release to happen where the transaction ends, in one small helper that both methods call after the database call returns. Disposing the old object inside BeginTransaction is the other option, but it leaves the stale reference in place between transactions, and it would silently roll back a transaction still in progress if someone began a second one by mistake. The helper clears the field before disposing, so even a failing Dispose does not leave the finished object behind.

The order matters on failure. If Commit throws, the helper is not reached and _transaction stays set, so a caller that answers a failed commit with RollBack still has something to roll back. The same holds for a RollBack that throws: the field stays set and Close can still dispose it. For the A and B sequence, the field after A's commit is A under the present lines and null under the new ones, with A already disposed.

One difference is noticeable to callers: a second Commit, or a RollBack after a successful Commit, now hits a null field and throws NullReferenceException, where today the provider gets the call and typically raises its own error about a completed transaction. That matches what the field's comment already says about calling either one too early, and I update that comment to cover both cases. A test should pin that Transaction is null after each successful ending, that two transactions in a row are both disposed, and that a throwing Commit leaves the transaction available to RollBack.

@@ -154,8 +154,9 @@
 		}
 		private Dialect _dialect;
 		/// <summary>
-		/// Stays null until BeginTransaction is called. Commit and RollBack dereference it
-		/// directly, so calling either one first throws NullReferenceException.
+		/// Null until BeginTransaction is called, and again after a Commit or RollBack that
+		/// succeeds. Both dereference it directly, so calling either one while it is null throws
+		/// NullReferenceException.
 		/// </summary>
 		private DbTransaction _transaction;
 		internal DbTransaction Transaction
@@ -228,9 +229,10 @@
 		/// </summary>
 		public void RollBack()
 		{
-            // After a rollback or a commit the field still refers to the finished transaction.
-            // Close disposes it later.
+            // Released only after success. If the rollback or the commit throws, the field keeps
+            // the transaction, so RollBack can still be tried and Close can still dispose it.
             _transaction.Rollback();
+			ReleaseTransaction();
 		}
 
 		/// <summary>
@@ -239,6 +241,17 @@
 		public void Commit()
 		{
 			_transaction.Commit();
+			ReleaseTransaction();
+		}
+
+		/// <summary>
+		/// 释放已结束的事务
+		/// </summary>
+		private void ReleaseTransaction()
+		{
+			DbTransaction finished = _transaction;
+			_transaction = null;
+			finished.Dispose();
 		}
 
 		/// <summary>
